Creating, exporting and importing SPC forms repeats itself. The locked add-and-save sequence is spelled out separately for each kind of row, and export and import each hold their own list of entity types that has to be kept identical by hand, or exported forms stop being readable. The export loop also checks twice whether a field is already collected, and reads items and fields again for a field it has handled. Please state each of these rules once. Exported XML, imported rows, save order and public signatures must stay as they are; fewer database reads for repeated fields are welcome.

The form code has three separate repetitions, and they share one cause: a rule that belongs in one place is written out wherever it is needed. The first is how a new row is stored. `InsertSPCForm`, `InsertSPCField` and four steps of `ImportSPCForm` each take `lock (syncObject)`, call `_dataContext.AddObject` with an entity set name and then call `SavePendingChanges()`. Only the set name and the entity differ between the six.

The second is the serializer. Export and import both construct an `XmlSerializer` for `List<object>` with the same four extra types: `FORM_Forms`, `FFLD_FormFields`, `FITM_FieldItems` and `FIELD_Fields`. A comment on the export side says the list must stay the same as the one in `ImportSPCForm`. A comment that asks the next person to keep two lists in step is a good sign that there should be one list.

This matters because the failure is quiet at the point where the mistake is made. If someone adds a fifth entity type to the export only, the export succeeds and produces text, and the trouble appears later when that text is imported. With one method building the serializer for both directions, the two can no longer drift apart.

The third is the loop that collects fields for export. It fetches the items of the linked field first, then asks whether the field is already in `rootFields` before keeping them, then loads all fields, filters them, and asks the same question again for each match. Every match has the same `FieldNr` as the link, so the second question is the first one over again.

For that loop I ask once, at the top, and move on to the next link if the field is already there. Take a form that links field 5 on two lines and field 8 on one. Today there are three calls to `GetSPCFieldItemsForSPCField` and three to `GetAllSPCFields`, and the second set of items for field 5 is thrown away. With the check first there are two of each, and the lists still hold the items of 5 and 8 once each and the definitions of 5 and 8 once each, in the same order.

The less obvious case is a link whose field has no definition. Suppose field 9 is linked twice and `GetAllSPCFields` does not return it. Today 9 never enters `rootFields`, so its items are added on both passes. The new loop behaves identically, because the check still looks at `rootFields` and nothing is added there when no field matches. I could track handled numbers in a set instead, but that would change the exported text for this case, and I want the output left alone.

Replacing the inner loop with `FirstOrDefault` is also faithful. The inner loop adds a matching field only if no field with that number is present, so even if several matches came back, only the first would be kept. Taking the first match and adding it when it is not null gives the same result. The null check on the fetched items stays, since the current code allows for it.

For storing rows I want a small private method that takes the entity set name and the entity, and does the add and the save under the lock. I considered deriving the set name from the entity's type, since the two match in all six calls. That would introduce a naming convention the code does not rely on now, and a mismatch would only show at run time. Passing the string keeps every call explicit and easy to search for.

The save has to remain immediate. In the import, the new field's number is read from `newField.FIELD_FieldNr` after its save and written into the items and links. If the file has field 12 and the database stores it as 87, the items get `FITM_FieldNr` 87 and the links get `FFLD_FieldNr` 87. Both the present sequence and the shared one save before returning, so that number is available at the same moment. Batching the saves would be quicker but would break this, and it would change what is left behind when an import stops halfway.

The locking keeps its present grain too. Each row is added and saved within one lock, and the lock is released between rows. I do not want to wrap the whole import in a single lock, because other threads would then wait for the entire import rather than for one row. The object that is locked is still `syncObject`, so these calls exclude the same threads as before.

For the serializer I build a new instance on each call, as both methods do today. Holding one in a static field is possible, but it is a separate decision about lifetime and has nothing to do with the duplicated list. The type order stays as it is and so does the root type, so forms exported earlier remain readable and new exports have the same shape.

Comments need some care. The sentence telling readers to match the list in `ImportSPCForm` stops being true once there is only one list, so its useful half moves to the shared method: why the extra types are needed and why both directions need the same ones. The remark in the export loop about one full fetch per form field also becomes wrong when repeated links are skipped, so it has to say that the fetch happens only for links that get past the check.

All new members are private, and no public signature changes. The one effect outside these methods is that an export of a form with repeated fields makes fewer reads. If those fetch methods write trace output, there is probably a little less of it in that case. There may be other places in the class that add a row and save it in another way, for example with a detach straight after; those would need checking one by one, and I leave them out because they do not follow this exact sequence.

A test should pin the round trip: export a form that links one field on two lines and another on a third, import the text, and expect one new form, two new fields, each field's items once, and three links with their line numbers kept. It should also check that items and links carry the newly stored field numbers rather than those in the file. A second case, with a field linked twice but missing from the field list, should compare the exported text before and after, because that is where a tidier-looking loop would most easily change the result.

@@ -51,14 +51,23 @@
             var newform =
                 new FORM_Forms {FORM_Name = "", FORM_Description = ""};
 
-            lock (syncObject)
-            {
-                _dataContext.AddObject("FORM_Forms", newform);
+            AddRowAndSave("FORM_Forms", newform);
+
+            return newform;
+        }
+
+        /// <summary>
+        /// Adds one new row to the named entity set and saves it at once, both inside the same
+        /// lock. Callers can read the stored number from `entity` afterwards.
+        /// </summary>
+        private void AddRowAndSave(string entitySetName, object entity)
+        {
+            lock (syncObject)
+            {
+                _dataContext.AddObject(entitySetName, entity);
 
                 SavePendingChanges();
             }
-
-            return newform;
         }
 
         /// <summary>
@@ -90,24 +99,23 @@
 
             foreach (var form in fields)
             {
-                // Items of every form field are collected together, once per field.
+                // A field and its items are collected once. If a form links field 5 on two lines,
+                // the first pass adds field 5 with its items and the second finds 5 in
+                // `rootFields` and skips it.
+                if (rootFields.Any((f) => f.FieldNr == form.FieldNr))
+                    continue;
+
                 var fielditemsforfield = GetSPCFieldItemsForSPCField(form.FieldNr, null, false);
 
-                // The `rootFields` check runs before this field is added below. If a form links
-                // field 5 on two lines, the first pass adds field 5's items and the second finds 5
-                // in `rootFields` and skips them.
-                if (fielditemsforfield != null && !rootFields.Any((f) => f.FieldNr == form.FieldNr))
+                if (fielditemsforfield != null)
                     fieldItems.AddRange(fielditemsforfield);
 
-                // All fields are loaded and then filtered in memory on each pass, so there is one
-                // full fetch per form field.
-                var fieldsforFormField = GetAllSPCFields().Where((f) => (form.FieldNr == f.FieldNr));
-
-                foreach (var fieldForFormField in fieldsforFormField)
-                {
-                    if (!rootFields.Any((f) => f.FieldNr == fieldForFormField.FieldNr))
-                        rootFields.Add(fieldForFormField);
-                }
+                // All fields are loaded and then searched in memory, so there is one full fetch
+                // for each link that gets past the check above.
+                var rootField = GetAllSPCFields().FirstOrDefault((f) => f.FieldNr == form.FieldNr);
+
+                if (rootField != null)
+                    rootFields.Add(rootField);
             }
 
             List<object> exportObjects = new List<object>();
@@ -116,25 +124,33 @@
             exportObjects.AddRange(fieldItems);
             exportObjects.AddRange(rootFields);
 
-            // The extra types let the serializer write and read the concrete entity classes inside
-            // a `List<object>`. This list must stay the same as the one in `ImportSPCForm`.
-            XmlSerializer ser = new XmlSerializer(typeof(List<object>), new Type[]
+            XmlSerializer ser = CreateSPCFormSerializer();
+
+
+            // `StringWriter` reports UTF-16, so the XML declaration says utf-16. The import
+            // encodes with `Encoding.Unicode` to match that.
+            using (StringWriter exportWriter = new StringWriter())
+            {
+                ser.Serialize(exportWriter, exportObjects);
+
+                return exportWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the serializer used by both `ExportSPCForm` and `ImportSPCForm`. The extra types
+        /// let it write and read the concrete entity classes inside a `List<object>`. Both
+        /// directions need the same types, or the exported text cannot be read back.
+        /// </summary>
+        private static XmlSerializer CreateSPCFormSerializer()
+        {
+            return new XmlSerializer(typeof(List<object>), new Type[]
             {
                 typeof(FORM_Forms),
                 typeof(FFLD_FormFields),
                 typeof(FITM_FieldItems),
                 typeof(FIELD_Fields)
             });
-
-
-            // `StringWriter` reports UTF-16, so the XML declaration says utf-16. The import
-            // encodes with `Encoding.Unicode` to match that.
-            using (StringWriter exportWriter = new StringWriter())
-            {
-                ser.Serialize(exportWriter, exportObjects);
-
-                return exportWriter.ToString();
-            }
         }
 
         /// <summary>
@@ -144,13 +160,7 @@
         /// </summary>
         public ISPCForms ImportSPCForm(string serializedForm)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(List<object>), new Type[]
-            {
-                typeof(FORM_Forms),
-                typeof(FFLD_FormFields),
-                typeof(FITM_FieldItems),
-                typeof(FIELD_Fields)
-            });
+            XmlSerializer ser = CreateSPCFormSerializer();
 
             using (MemoryStream serializeStream = new MemoryStream(Encoding.Unicode.GetBytes(serializedForm)))
             {
@@ -175,11 +185,7 @@
                         FORM_AutoPrint = fForm.FORM_AutoPrint,
                     };
 
-                    lock (syncObject)
-                    {
-                        _dataContext.AddObject("FORM_Forms", newForm);
-                        SavePendingChanges();
-                    }
+                    AddRowAndSave("FORM_Forms", newForm);
 
                     // Each field in the file becomes a new field row even if an identical field
                     // already exists. Its items and form links are found by the field number
@@ -196,11 +202,7 @@
 
                         // This save has to happen before the items and links are built, because
                         // they take `newField.FIELD_FieldNr` as read after the save.
-                        lock (syncObject)
-                        {
-                            _dataContext.AddObject("FIELD_Fields", newField);
-                            SavePendingChanges();
-                        }
+                        AddRowAndSave("FIELD_Fields", newField);
 
                         foreach (var fitemfofield in deserializedObject_list.OfType<FITM_FieldItems>()
                             .Where((f) => f.FITM_FieldNr == fileField.FIELD_FieldNr))
@@ -216,13 +218,7 @@
                                 FITM_IndexNr = fitemfofield.FITM_IndexNr,
                             };
 
-                            lock (syncObject)
-                            {
-                                _dataContext.AddObject("FITM_FieldItems", newFieldItem);
-
-
-                                SavePendingChanges();
-                            }
+                            AddRowAndSave("FITM_FieldItems", newFieldItem);
                         }
 
                         foreach (var ffieldItemOfField in deserializedObject_list.OfType<FFLD_FormFields>()
@@ -240,12 +236,7 @@
                                 FFLD_Filter = ffieldItemOfField.FFLD_Filter
                             };
 
-                            lock (syncObject)
-                            {
-                                _dataContext.AddObject("FFLD_FormFields", newFormField);
-
-                                SavePendingChanges();
-                            }
+                            AddRowAndSave("FFLD_FormFields", newFormField);
                         }
                     }
 
@@ -267,12 +258,7 @@
             var newfield =
                 new FIELD_Fields {FIELD_Name = "", FIELD_Control = (byte) A_FormFieldType.INTEGER};
 
-            lock (syncObject)
-            {
-                _dataContext.AddObject("FIELD_Fields", newfield);
-
-                SavePendingChanges();
-            }
+            AddRowAndSave("FIELD_Fields", newfield);
 
             return newfield;
         }
